The fish tracks a single eating period for all blocks in flight, and it goes wrong as soon as their arrivals differ. A block collected later but landing sooner is not met by an open mouth, and can cut short or even cancel the chewing due for the block before it. Two blocks landing far apart keep the fish chewing on nothing in between. The fish should eat each block when it lands, for the configured eating duration, and rest between distant arrivals. Arrivals nearly back to back should still look like one continuous bite, with that closeness tunable in the inspector.

The fish's timing rests on two floats, startEatingTime and stopEatingTime, and every collected block writes to the same pair. That works when blocks are collected in order and land in order at close intervals. It stops working when a later block has a shorter flight, or when two landings are far apart, because one pair of numbers can describe only one stretch of chewing.

The start is the first half of the problem. It moves only when the fish is idle and Time.time is already past the previous start. While the first block is still in the air, that second condition is false, so a block collected meanwhile cannot bring the start forward. If the newcomer lands first, the fish is still idle when it arrives.

The stop is the second half. It is assigned outright from the newest block: current time plus flyingTime plus eatingDuration. The comment beside it speaks of every block pushing the end, but nothing prevents the new value from being earlier than the old one. So a quick block pulls the end back and takes chewing time away from a slower block already on its way.

Take an eatingDuration of 0.5 and the 0.8 flyingTime from the existing comment. A block collected at 10 gives a start of 10.8 and a stop of 11.3. A second block collected at 10.1 with a flyingTime of 0.2 is due at 10.3. The start stays at 10.8, since 10.1 is not past it, and the stop becomes 10.8. IsEatingTime uses strict bounds on both sides, so that window is empty and the fish eats neither block.

The opposite spacing fails differently. Keep the first block and collect a second at 10.5 with a flyingTime of 2.0, due at 12.5. The start remains 10.8 and the stop moves to 13.0, so the fish chews from 10.8 all the way to 13.0. Between 11.3 and 12.5 nothing is arriving, yet the mouth keeps going.

A smaller fix would be to take the minimum of the starts and the maximum of the stops. That repairs the empty window, but it makes the second case permanent, because one interval still has to cover everything. The need is to remember several separate intervals, so I want a list of eating windows, one per arrival, joined only where they really meet.

I keep that list sorted by start and free of overlaps. Each block works out its arrival time and hands AddEatingWindow the interval from there to eatingDuration later. The method skips the windows that finish well before the new one, absorbs every window the new one meets, widening its bounds as it goes, and inserts the result at that position. A block that bridges two separate windows therefore joins both, not just the first.

With the first example the new interval runs from 10.3 to 10.8 and meets the stored one from 10.8 to 11.3. They become a single window from 10.3 to 11.3, so both blocks are eaten in full. With the second example the intervals are 10.8 to 11.3 and 12.5 to 13.0; they stay apart and the fish rests in the middle.

Joining strictly on overlap would bring a new annoyance. Two blocks whose windows miss each other by a few hundredths of a second would make the animator leave eating and return almost at once, which probably looks like a twitch. The present code hides this, for blocks that land in the order they were collected, by never closing between pending blocks. I add a serialized maxJoinedGap, 0.1 by default, so a window ending at 11.3 and one starting at 11.38 play as one. It sits next to eatingDuration because the two are tuned together.

Reading the state stays simple. Since the windows are ordered and do not overlap, only the earliest unfinished one can be open, so IsEatingTime looks at the first entry and keeps both bounds exclusive. An empty list replaces the old reliance on zero initial times to mean that nothing is due yet. The existing comment about those zero times would be false, so it goes too.

Finished windows have to leave the list, or the first entry would hide all the later ones. Update clears them before it checks isEating, using a loop because a long frame can pass more than one window. A window is dropped once the time reaches its stop, which agrees with the exclusive upper bound: at that instant it no longer counts as eating time. The isEating flag and its branches can stay as they are, since they only ask whether it is eating time.

One result changes at the edge of the configuration. With an eatingDuration of zero, a lone block gives an empty window today, but several blocks in flight can still produce a stretch between the first arrival and the last. Now an interval with no length is ignored, so zero consistently means no eating. That matches what the setting says, and a negative value is handled the same way. I think it is better than letting chewing time emerge from the spacing of arrivals.

The cost is negligible. The list holds only windows still open or still to come, probably a handful even in a big collection, so a linear walk and removal from the front are fine. The windows are small structs, so adding one allocates nothing beyond occasional growth of the list. If the same block were ever announced twice, its two identical windows would collapse into one, so nothing visible would change.

A test should fix the clock and check the four shapes that matter: a later block landing earlier opens the window at its own landing and keeps the later stop; distant arrivals leave a rest between them; a gap within maxJoinedGap produces no break; and one block bridging two windows leaves a single one. It should also pin that time exactly at a start or a stop is not eating time, and that passing two windows in one long frame still leaves the third to be played.

@@ -1,10 +1,13 @@
 /*
  * Plays the fish's eating animation while collected blocks fly toward it. Once the in-game cycle
  * is loaded, it subscribes to the first block-collection win condition and points that condition's
- * fly destination at destinationPoint, or at this object if none is set. Each applied block sets
- * an eating window from its flying time plus a delay. Update switches the animator's "eating" bool
- * as Time.time enters or leaves that window. Subscriptions are removed when the cycle finishes.
+ * fly destination at destinationPoint, or at this object if none is set. Each applied block adds
+ * an eating window that opens after its flying time plus a delay. Windows that overlap or nearly
+ * touch are joined, the others are played one after another. Update switches the animator's
+ * "eating" bool as Time.time enters or leaves a window. Subscriptions are removed when the cycle
+ * finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.scripts.Controllers;
 using Assets.scripts.JewelBay.Controllers;
@@ -17,6 +20,11 @@
 		[SerializeField]
 		private float eatingDuration;
 
+		// Eating windows no further apart than this are played as one, so the fish does not
+		// twitch between idle and eating.
+		[SerializeField]
+		private float maxJoinedGap = 0.1f;
+
 		[Header("Position")]
 		[SerializeField]
 		private GameObject destinationPoint;
@@ -39,8 +47,21 @@
 
 		private WinConditionGetSomeBlock blockWinCondition;
 		private bool isEating;
-		private float stopEatingTime;
-		private float startEatingTime;
+
+		// Windows that are open or still to come, earliest first. They do not overlap.
+		private readonly List<EatingWindow> eatingWindows = new List<EatingWindow>();
+
+		private struct EatingWindow
+		{
+			public readonly float StartTime;
+			public readonly float StopTime;
+
+			public EatingWindow(float startTime, float stopTime)
+			{
+				StartTime = startTime;
+				StopTime = stopTime;
+			}
+		}
 
 		#endregion
 
@@ -126,20 +147,45 @@
 			var animation = FlyingToTargetTimeAnimation.GetInstance();
 			var flyingTime = animation.GetFlyingTime(block.transform.position) + additionalEatingDelay;
 
-			// The start moves only when idle and past the previous start. With flyingTime 0.8 at
-			// time 10, eating starts at 10.8. Later blocks in flight keep that earlier start.
-			if (!isEating && (Time.time > startEatingTime))
-			{
-				startEatingTime = Time.time + flyingTime;
-			}
-
-			// Every block pushes the end to its own arrival plus eatingDuration, so closely spaced
-			// blocks merge into one window.
-			stopEatingTime = Time.time + flyingTime + eatingDuration;
+			// Every block is eaten at its own arrival, whatever order the blocks land in. With
+			// flyingTime 0.8 at time 10, its window opens at 10.8.
+			var arrivalTime = Time.time + flyingTime;
+			AddEatingWindow(arrivalTime, arrivalTime + eatingDuration);
+		}
+
+		/// <summary>
+		/// Adds an eating window and joins it with the windows it overlaps or nearly touches.
+		/// </summary>
+		private void AddEatingWindow(float startTime, float stopTime)
+		{
+			// Without a positive duration there is nothing to play.
+			if (stopTime <= startTime)
+			{
+				return;
+			}
+
+			// Skip the windows that end too early to be joined with the new one.
+			var index = 0;
+			while (index < eatingWindows.Count && eatingWindows[index].StopTime + maxJoinedGap < startTime)
+			{
+				index++;
+			}
+
+			// Absorb every window the new one reaches. It can bridge several of them.
+			while (index < eatingWindows.Count && eatingWindows[index].StartTime <= stopTime + maxJoinedGap)
+			{
+				startTime = Mathf.Min(startTime, eatingWindows[index].StartTime);
+				stopTime = Mathf.Max(stopTime, eatingWindows[index].StopTime);
+				eatingWindows.RemoveAt(index);
+			}
+
+			eatingWindows.Insert(index, new EatingWindow(startTime, stopTime));
 		}
 
 		protected void Update()
 		{			
+			DropFinishedEatingWindows();
+
 			if (isEating)
 			{
 				if (!IsEatingTime())
@@ -161,9 +207,20 @@
 		private bool IsEatingTime()
 		{
 			var time = Time.time;
-			// Both bounds are exclusive. With the initial zero times, the window is empty until
-			// the first block arrives.
-			return startEatingTime < time && time < stopEatingTime;
+			// Finished windows are already dropped, so only the earliest one can be open.
+			// Both bounds are exclusive.
+			return eatingWindows.Count > 0
+				&& eatingWindows[0].StartTime < time
+				&& time < eatingWindows[0].StopTime;
+		}
+
+		private void DropFinishedEatingWindows()
+		{
+			// A long frame can pass more than one window.
+			while (eatingWindows.Count > 0 && eatingWindows[0].StopTime <= Time.time)
+			{
+				eatingWindows.RemoveAt(0);
+			}
 		}
 
 		private void StopEating()
